The station ribbon group can only label its two party buttons Customer, Vendor or Party, and the choice depends entirely on the report type code. A report about some other kind of party, such as brokers or transporters, has to settle for the generic "Party" and "Party A/c", which tells the user little. Let whoever builds the group supply their own wording for those two buttons. With no wording, or only blanks, the labels must stay as they are today. Shortcuts, button order and the way the group caption is built are not part of this.

The wording on the two party buttons is decided inside CreateButtons. A local string, strPrt, becomes "Customer" when ReportType is "S", "Vendor" when it is "P", and "Party" for everything else. That string is then the caption of rtgbStatVendor and, with " A/c" appended, the caption of rtgbStatVendorAccount. Nothing else feeds into it, so a form that wants a fourth word has no way to ask for one.

Teaching the if chain more codes would be the smallest step, but I don't like it. ReportType lives outside this class's own members and is probably read elsewhere for more than captions, so inventing a code just to get a label could have effects I would have to trace. Each new kind of party would also need another branch here. A caption is plain text, so the caller should be able to pass plain text and leave ReportType meaning what it means now.

Timing matters. The captions are handed to the button constructors, so the wording has to be known before CreateButtons runs. The one-argument constructor already respects this by setting ReportType first. I therefore add a two-argument constructor that sets both values and then builds the buttons, and let the one-argument form delegate to it with null. It goes through the same steps in the same order: InitializeComponent, ReportType, Name, CreateButtons. The only extra is a null PartyCaption.

I keep the value in a PartyCaption property with a protected setter. A public setter would suggest that the labels can be changed on a finished group, and they can't, because the text is only read while the buttons are being created. Protected access still serves rgbStationWithoutSP and rgbStationWp, which override CreateButtons and call the base version from it: either could set the property before building if it ever needs to. Today neither does, so for them it stays null and they get the present wording.

The choice itself moves to a small private method, GetPartyWording, which looks at PartyCaption first and then falls back to the same three-way test on ReportType. Null, an empty string and a string of spaces all count as no wording, because a blank ribbon button would be worse than a generic one. A real value is trimmed, otherwise a trailing space would leave a double gap in front of "A/c".

Take ReportType "P". At present the buttons read "Vendor" and "Vendor A/c", and they still do through the one-argument constructor, or with "   " as the second argument. With "Broker " as the second argument they read "Broker" and "Broker A/c". For a code such as "X", which matches neither test, today's result is "Party" and "Party A/c"; passing "Transporter" gives "Transporter" and "Transporter A/c", while passing null leaves the generic pair. A null ReportType still falls through to "Party", since the comparisons are unchanged.

I leave the third constructor argument of both buttons alone, "Party" in the case of rtgbStatVendor, along with the names and the shortcuts. That third string is matched when the group caption is put together, so replacing it with free text could break the matching. The consequence is that the group caption probably keeps following the report type even when the button carries a custom word. That still has to be checked on a running form, but it is a separate question from the button labels. The comments that say the wording depends on the report type alone need to mention the new source too.

A test should pin the captions of both party buttons for "S", "P" and another code through the old constructor, then repeat those with a null and a blank second argument and expect identical text. One more case with a padded custom word should check the trimming and the "A/c" form, and confirm that the shortcut on each button is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon group of nine location and party toggle buttons, each with a Ctrl+Alt shortcut.
  * ReportType chooses the party wording: "S" gives Customer, "P" gives Vendor, and any other value
- * gives Party. All nine buttons are added to Items and wired to the base class's PressChanged,
+ * gives Party. A PartyCaption that is not blank replaces that wording on the two party buttons.
+ * All nine buttons are added to Items and wired to the base class's PressChanged,
  * which keeps the group caption in step with the pressed buttons. rgbStationWithoutSP and
  * rgbStationWp call this CreateButtons and then remove some of its buttons. They rely on every
  * field being set here.
@@ -33,15 +34,31 @@
         }
 
         /// <summary>
-        /// Sets ReportType before CreateButtons, because the party captions built there read it.
+        /// Builds the group with the party wording that belongs to ReportType.
         /// </summary>
         public rgbStation(string ReportType)
+            : this(ReportType, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets ReportType and PartyCaption before CreateButtons, because the party captions
+        /// built there read both. A null or blank PartyCaption leaves the wording to ReportType.
+        /// </summary>
+        public rgbStation(string ReportType, string PartyCaption)
         {
             InitializeComponent();
             this.ReportType = ReportType;
+            this.PartyCaption = PartyCaption;
             this.Name = "rgbStation";
             CreateButtons();
         }
+
+        /// <summary>
+        /// Own wording for the two party buttons. It is read only while CreateButtons runs, so a
+        /// subclass that wants to use it has to set it before that call.
+        /// </summary>
+        public string PartyCaption { get; protected set; }
 
         #endregion
 
@@ -50,15 +67,7 @@
         public override void CreateButtons() 
         {
             base.CreateButtons();
-            string strPrt;
-            // Example: with ReportType "P" the two party buttons read "Vendor" and "Vendor A/c";
-            // with "S" they read "Customer" and "Customer A/c".
-            if (this.ReportType == "S")
-                strPrt = "Customer";
-            else if (this.ReportType == "P")
-                strPrt = "Vendor";
-            else
-                strPrt = "Party";
+            string strPrt = GetPartyWording();
             
             // The third strings, such as "Party" and "NameToDisplay", match words that
             // AddRemoveGroupItem rewrites when it builds the caption.
@@ -71,7 +80,7 @@
             this.rtgbStation = new BrironexControls.BrironexRibbonToggleButton("rtgbStation", "Station", "Station", "Ctrl+Alt+I", "Station(<i><u>Ctrl+Alt+I</u></i>)",
             C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_I_16_, Resources.Ctrl_Alt_I_16_);
             // The party button has an empty fifth argument, while the other buttons pass a text
-            // with their shortcut there; its caption depends on the report type.
+            // with their shortcut there; its caption depends on PartyCaption and the report type.
             this.rtgbStatVendor = new BrironexControls.BrironexRibbonToggleButton("rtgbStatVendor", strPrt, "Party", "Ctrl+Alt+W", "",
             C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, Resources.Ctrl_Alt_W_16_, Resources.Ctrl_Alt_W_16_);
             this.rtgbStatVendorAccount = new BrironexControls.BrironexRibbonToggleButton("rtgbStatVendorAccount", strPrt + " A/c", "Account", "Ctrl+Alt+T", "",
@@ -113,6 +122,22 @@
             this.Font = new Font("Microsoft Sans Serif", 7);
        }
 
+        // Example: with ReportType "P" the two party buttons read "Vendor" and "Vendor A/c";
+        // with "S" they read "Customer" and "Customer A/c". With PartyCaption "Broker" they read
+        // "Broker" and "Broker A/c" for every ReportType.
+        private string GetPartyWording()
+        {
+            if (this.PartyCaption != null && this.PartyCaption.Trim().Length > 0)
+                return this.PartyCaption.Trim();
+
+            if (this.ReportType == "S")
+                return "Customer";
+            else if (this.ReportType == "P")
+                return "Vendor";
+            else
+                return "Party";
+        }
+
         #endregion
     }
 }
